When a target lies beyond what the two links can reach, inverse kinematics blames axis 1 for being out of range, which sends the operator looking at the wrong thing. Such targets, including undefined coordinates and a wrist point sitting on the shoulder, should report the general out-of-range error. A target at the very edge of reach should still solve despite tiny rounding errors.

The inverse solution builds armAngle1 and armAngle2 from two law-of-cosines terms and passes each quotient straight to Math.Acos. When the wrist point is too far away or too close for the two links to form a triangle, the quotient leaves the range -1 to 1 and Acos returns NaN. The existing comment admits the consequence: CheckAngle sees the NaN and reports axis 1 out of range. That is misleading, because no joint limit is involved; there is simply no solution.

Take both links at 100 with m = 300 and n = 0. The first quotient is 90000 / 60000 = 1.5, so armAngle1 is NaN today and the caller gets ax_out_of_range_ax1. I want out_range there, with the same six NaN values. The degenerate case m = n = 0 divides zero by zero for equal links, and gives an infinite quotient for unequal ones; both belong under the same error, and so do NaN coordinates.

The boundary needs care as well. With m = 200.00002 and n = 0, the quotients come to about 1.0000001 and -1.0000004. This is a fully stretched arm disturbed by a rounding-sized amount, of the kind single-precision coordinates can produce, yet today it also ends in NaN. If I treat an excess of up to 1e-6 as exactly 1 or -1, the two triangle angles become 0 and 180 degrees, so armAngle1 is 90 degrees and armAngle2 is 0. For these links the tolerance admits only about 0.00005 beyond full stretch, which is too little to disguise a genuinely unreachable target.

I could compare the wrist distance with the sum and difference of the link lengths before computing anything. That would still leave Acos exposed to rounding in the quotients, and zero distance would need its own condition. Checking the cosine itself covers every case in one place, so I prefer a small private helper next to CheckAngle that rejects NaN and excessive values, clamps the remainder and hands back the angle. CheckAngle keeps its meaning as a pure joint limit of ±170 degrees. Quotients already within -1 to 1 go through the same formulas, so m = n = 100 still gives 0 for both angles.

The constructor and method signatures stay as they are, so the registration service that builds this arm from its delegates is unaffected. The visible difference is the error code, and any code that treats the axis 1 error as a sign of unreachability still has to be checked. Tests should pin out_range for m = 300, for a wrist point on the shoulder with equal and unequal links, and for a NaN coordinate; a solved result just past full stretch without interpolation; and an unchanged ordinary pose. A reachable pose whose first joint exceeds 170 degrees should keep its axis 1 error.

@@ -59,15 +59,21 @@
             double pow3 = Math.Pow(LinkLengths[0], 2);
             double pow4 = Math.Pow(LinkLengths[1], 2);
 
-            // Law of cosines: Acos gives the angle between link a and the shoulder-to-wrist line.
-            // An unreachable point yields NaN, which CheckAngle reports as axis 1 out of range.
+            // Law of cosines: shoulderAngle lies between link a and the shoulder-to-wrist line,
+            // elbowAngle between the two links. An unreachable point forms no triangle and is
+            // reported as out_range, not as a joint limit.
+            double shoulderCos = (pow3 - pow4 + pow1 + pow2) / (2 * a * Math.Sqrt(pow1 + pow2));
+            double elbowCos = (pow3 + pow4 - pow1 - pow2) / (2 * a * b);
+            if (!TryGetTriangleAngle(shoulderCos, out double shoulderAngle) || !TryGetTriangleAngle(elbowCos, out double elbowAngle))
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+
             // Example: a = b = 100 and m = n = 100 give π/2 - π/4 - π/4 = 0.
-            double armAngle1 = Math.PI / 2 - Math.Atan2(n, m) - Math.Acos((pow3 - pow4 + pow1 + pow2) / (2 * a * Math.Sqrt(pow1 + pow2)));
+            double armAngle1 = Math.PI / 2 - Math.Atan2(n, m) - shoulderAngle;
 
             // armAngle2 is the absolute angle of link b. With the same numbers, Acos(0) = π/2
             // gives 0. Forward kinematics then yields y = 100 and a height of 100 above
             // BaseHeight, ignoring the tool.
-            double armAngle2 = Math.PI / 2 + armAngle1 - Math.Acos((pow3 + pow4 - pow1 - pow2) / (2 * a * b));
+            double armAngle2 = Math.PI / 2 + armAngle1 - elbowAngle;
 
             // This wrist angle makes the tool pitch equal rx; GetEndPositionValue inverts it as rx
             // = 90° - ax2 - ax3.
@@ -95,6 +101,23 @@
             // here. Slots 3 to 5 stay 0.
             return (new float[] { (float)angleDeg_ax1, (float)angleDeg_ax2, (float)angleDeg_ax3, 0, 0, 0 }, RobotError.no_error);
         }
+        /// <summary>
+        /// Angle of the link triangle from its cosine. Returns false when no triangle exists: the
+        /// cosine is NaN, infinite or beyond ±1. An excess of up to 1e-6 is taken as rounding at
+        /// the edge of reach and counts as ±1.
+        /// </summary>
+        private bool TryGetTriangleAngle(double cosValue, out double angleRadian)
+        {
+            const double roundingTolerance = 1e-6;
+
+            angleRadian = double.NaN;
+            if (double.IsNaN(cosValue) || Math.Abs(cosValue) > 1 + roundingTolerance)
+                return false;
+
+            angleRadian = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosValue)));
+            return true;
+        }
+
         /// <summary>
         /// Open range: exactly ±170 fails, and NaN fails too.
         /// </summary>
